Level 5 declares its item rules as 22 separate assignments, one per item type. Its two triggered events are also written inline in Load. It is hard to see at a glance which items the level allows. When the list is tuned, an item written twice with different values quietly takes whichever value comes last. The wanted outcome is one place near the top of the class that shows the allowed items, the forbidden items and the triggered events. A contradictory entry should fail loudly when the level is set up. The level must behave exactly as it does today.

SetAllowedItems first calls base.SetAllowedItems() and then writes allowedItems[(int)Item.invType.X] = true or false for 22 item types. Six of them are set to true: BagOfGuns, Empty, ItemPickup, PileOfMeat, PoliceCaller and RoadBlock. The other sixteen are set to false. Any item type not named keeps its base value. Load has the same shape for its events. After LoadLevel(g) it writes two literal entries into triggeredEventHandler: key 12 gets TankZombie with 50, and key 35 gets ApplyPressure with 20.

The weakness is in how these rules are written, not in what they do. The true and false lines are interleaved in roughly alphabetical order. To answer "what can the player use on this level" you have to scan all 22 lines and pick out the six trues. When the level is tuned, a second line for the same type is easy to add. Nothing would flag it; the later assignment simply wins. The event keys, trigger types and numbers are likewise buried in Load between the terrain setup and the music.

I want the level's rules to be data at the top of the class. There will be one array of item types the level switches on and one array of types it switches off. SetAllowedItems then applies both arrays over the base rules with two loops. The events become three parallel arrays: keys, trigger types and numbers. Load walks them and stores one TriggeredEventInfo per index.

I considered a single table of item type and boolean pairs. It would mirror the current lines most closely. But it keeps the trues and falses interleaved, and it still allows the same type to appear twice. Two separate arrays make the allowed set readable on its own. A contradiction also becomes something I can check: any type that sits in both arrays.

For the events I deliberately do not store ready-made TriggeredEventInfo instances in a static array. I do not know whether the handler changes those objects once they fire, for example by marking them as done. If it does, a shared static instance would carry that state into the next load of the level. Keeping only the raw key, type and number, and building a fresh TriggeredEventInfo on every Load, matches today's behaviour exactly. The numbers stay ints, so the constructor receives the same argument types as the literals 50 and 20 today.

The check goes into a small private static helper. It throws InvalidOperationException in three cases:
- a type appears in both item arrays, and the message names the offending types;
- the three event arrays differ in length;
- an event key repeats, which would otherwise silently overwrite an earlier entry.

The helper uses Intersect, Distinct and Select from System.Linq, which the class already imports. The exception type needs a new using System. SetAllowedItems calls the helper right after the base call. Load calls it before the event loop. I call it in both places because I have not checked whether base.Load invokes SetAllowedItems, so I cannot rely on one call covering the other. The check runs over a few dozen entries, so doing it twice costs nothing.

Behaviour with today's data stays identical. Take RoadBlock: today one line sets it to true, and in future it is in the enabled array, so the first loop sets true. Take Barrier: today it is set to false, and in future it is in the disabled array, so it is false. An item type the base rules control and this level never mentions is in neither array and keeps its base value, as now. For the events, index 0 yields triggeredEventHandler[12] = TankZombie with 50 and index 1 yields [35] = ApplyPressure with 20. Those are the same two entries, stored at the same point after LoadLevel has run. The first loop finishes before the second starts, but the two arrays share no type, so the order of writes cannot change any result.

Now a future mistake. Someone adds Barrier to the enabled array and forgets to remove it from the disabled one. Written as separate assignment lines, Barrier would be true or false depending on which line came later, and nobody would notice. With the tables, SetAllowedItems throws at level setup with a message listing Barrier. Similarly, a third key is added without a third value, so eventKeys has three entries and eventValues only two. The length check stops it before the loop could index past the end.

The comment above SetAllowedItems needs rewording. It should say that the table entries override the base rules and that unlisted types keep their base value. The comment in Load currently speaks of "both events" at keys 12 and 35. It has to describe storing one event per table entry after LoadLevel. It should also say why a new TriggeredEventInfo is built each time. The mask, worldScale, terrain, music and population settings are not touched.

Construction is unchanged, so Game1 still creates the level with new Level5() exactly as before. No public or protected member of the class changes name or signature. A test should set up the level and assert that all 22 listed types hold the same values as before. It should assert that an unlisted type equals the base value, and that keys 12 and 35 carry the same trigger types and numbers as before. A second test should put one type in both arrays, or mismatch the event array lengths, and expect the InvalidOperationException.

@@ -5,6 +5,7 @@
  * starts from the base item rules and then sets each listed item type's flag explicitly for this
  * level.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +16,44 @@
 {
     public class Level5 : GameState
     {
+        // Item types this level switches on, applied over the base item rules.
+        private static readonly Item.invType[] enabledItems =
+        {
+            Item.invType.BagOfGuns,
+            Item.invType.Empty,
+            Item.invType.ItemPickup,
+            Item.invType.PileOfMeat,
+            Item.invType.PoliceCaller,
+            Item.invType.RoadBlock,
+        };
+
+        // Item types this level switches off, applied over the base item rules.
+        private static readonly Item.invType[] disabledItems =
+        {
+            Item.invType.Barrier,
+            Item.invType.Bullhorn,
+            Item.invType.Catalyst,
+            Item.invType.LightTurret,
+            Item.invType.Reinforcements,
+            Item.invType.Shockwave,
+            Item.invType.SpeedBoost,
+            Item.invType.Stealth,
+            Item.invType.SuperShockwave,
+            Item.invType.TheCure,
+            Item.invType.ZombieOff,
+            Item.invType.RepulsionField,
+            Item.invType.ItemTeleporter,
+            Item.invType.HumanSpeedBooster,
+            Item.invType.RateOfFireBooster,
+            Item.invType.SelfDefenseCannon,
+        };
+
+        // Triggered events for this level: each key in eventKeys is paired with the trigger type
+        // and the number at the same position in the other two arrays.
+        private static readonly int[] eventKeys = { 12, 35 };
+        private static readonly TriggerType[] eventTriggers = { TriggerType.TankZombie, TriggerType.ApplyPressure };
+        private static readonly int[] eventValues = { 50, 20 };
+
         public override void Load(LevelsManager levelList, Game1.SaveGameData player, Game1 g)
         {
             // loads all relevant item images and settings.
@@ -50,10 +89,13 @@
 
             LoadLevel(g);
 
-            // Both events are stored after LoadLevel has run, at keys 12 and 35, each pairing a
-            // trigger type with a number.
-            triggeredEventHandler[12] = new TriggeredEventInfo(TriggerType.TankZombie, 50);
-            triggeredEventHandler[35] = new TriggeredEventInfo(TriggerType.ApplyPressure, 20);
+            // The events are stored after LoadLevel has run, one per entry of the event tables.
+            // A new TriggeredEventInfo is built on every load so no instance is shared between runs.
+            CheckLevelTables();
+            for (int i = 0; i < eventKeys.Length; i++)
+            {
+                triggeredEventHandler[eventKeys[i]] = new TriggeredEventInfo(eventTriggers[i], eventValues[i]);
+            }
 
             // load music
 
@@ -65,32 +107,30 @@
 
         public override void SetAllowedItems()
         {
-            // The base rules run first so every assignment below overrides them; any item type not
-            // listed keeps its base value.
+            // The base rules run first so every table entry below overrides them; any item type
+            // in neither table keeps its base value.
             base.SetAllowedItems();
+            CheckLevelTables();
 
-            allowedItems[(int)Item.invType.BagOfGuns] = true;
-            allowedItems[(int)Item.invType.Barrier] = false;
-            allowedItems[(int)Item.invType.Bullhorn] = false;
-            allowedItems[(int)Item.invType.Catalyst] = false;
-            allowedItems[(int)Item.invType.Empty] = true;
-            allowedItems[(int)Item.invType.ItemPickup] = true;
-            allowedItems[(int)Item.invType.LightTurret] = false;
-            allowedItems[(int)Item.invType.PileOfMeat] = true;
-            allowedItems[(int)Item.invType.PoliceCaller] = true;
-            allowedItems[(int)Item.invType.Reinforcements] = false;
-            allowedItems[(int)Item.invType.RoadBlock] = true;
-            allowedItems[(int)Item.invType.Shockwave] = false;
-            allowedItems[(int)Item.invType.SpeedBoost] = false;
-            allowedItems[(int)Item.invType.Stealth] = false;
-            allowedItems[(int)Item.invType.SuperShockwave] = false;
-            allowedItems[(int)Item.invType.TheCure] = false;
-            allowedItems[(int)Item.invType.ZombieOff] = false;
-            allowedItems[(int)Item.invType.RepulsionField] = false;
-            allowedItems[(int)Item.invType.ItemTeleporter] = false;
-            allowedItems[(int)Item.invType.HumanSpeedBooster] = false;
-            allowedItems[(int)Item.invType.RateOfFireBooster] = false;
-            allowedItems[(int)Item.invType.SelfDefenseCannon] = false;
+            foreach (Item.invType type in enabledItems)
+                allowedItems[(int)type] = true;
+            foreach (Item.invType type in disabledItems)
+                allowedItems[(int)type] = false;
+        }
+
+        // Rejects tables that contradict themselves, so a mistake shows up when the level is set
+        // up instead of one entry silently overriding another.
+        private static void CheckLevelTables()
+        {
+            string[] conflicting = enabledItems.Intersect(disabledItems).Select(t => t.ToString()).ToArray();
+            if (conflicting.Length > 0)
+                throw new InvalidOperationException("Level5 lists item types as both allowed and disallowed: " + string.Join(", ", conflicting));
+
+            if (eventTriggers.Length != eventKeys.Length || eventValues.Length != eventKeys.Length)
+                throw new InvalidOperationException("Level5 event tables have different lengths.");
+
+            if (eventKeys.Distinct().Count() != eventKeys.Length)
+                throw new InvalidOperationException("Level5 uses the same triggered event key more than once.");
         }
     }
 }
